A type 4 blessing row has its own list of affected building types in anti_types_1, but BlessingData gives no way to ask whether a building is in it. The only check, AntiTypeIsOk, always reads anti_types, so a caller with a type 4 blessing gets an answer from the wrong list. GetTypeVal already picks the value by blessing type. We want the building check to work by blessing type too, so that the bonus and the buildings it applies to come from the same group of fields. Existing AntiTypeIsOk calls must keep their results.

AntiTypeIsOk takes only a WOEObjectID. On the first call it splits anti_types, parses each piece with Enum.Parse, keeps the result in mAntiTypes and answers with Contains. Nothing in that path knows which blessing type the caller is working with, and nothing in it reads anti_types_1. The value side is different: GetTypeVal takes a type, has a branch that returns GetAntiAtkVal, and falls through to GetAntiHpVal for whatever its earlier branches do not take. So the bonus can be chosen by type, but the buildings it applies to cannot.

The effect is easiest to see on one row. Say anti_types names only the enum member A and anti_types_1 names only the member B. Today AntiTypeIsOk(A) is true and AntiTypeIsOk(B) is false, whatever the type is, so a type 4 caller gets both answers the wrong way round. With the new lines, AntiTypeIsOk(4, B) is true and AntiTypeIsOk(4, A) is false, while AntiTypeIsOk(3, A) is true and AntiTypeIsOk(3, B) is false. The single-argument call gives the same two answers as before.

I considered making the existing method look at the row's own type field and switch lists by itself. That needs no new method, but it silently changes the result for anyone who already calls it on a type 4 row, and GetTypeVal takes the type as an argument instead of reading it from the row. An overload with the type as its first argument follows that convention and leaves the old call alone. Behind it, AntiHpTypeIsOk is the direct check on anti_types_1, in the same way that GetAntiHpVal stands beside GetAntiAtkVal.

The mapping has to agree with GetTypeVal, otherwise a caller could read a value from one group and a target list from another. Type 3 goes to anti_types, and everything that is not 1, 2 or 3 goes to anti_types_1, because that is where GetTypeVal's fall-through to GetAntiHpVal ends up. Types 1 and 2 probably read the plain level values, which have no anti list, so the overload returns false for them. A false there means that the type has no anti list, not that the blessing has no effect on the building, and the summary on the overload says so.

The second list needs its own cache. If both checks shared mAntiTypes, whichever ran first would fix the answer for the other. I add mAntiHpTypes beside the existing field, and the comment above the caches has to name the new method that fills it. The header comment at the top also gains a sentence, since it already describes how GetTypeVal selects a list.

The parse loop would otherwise exist twice, so I move it into a private FormatTypes that appends to a list it is given. I keep the split and the list assignment in each caller, in the present order. That matters for bad data: today a piece that Enum.Parse rejects throws after mAntiTypes is already assigned, so a later call answers from the pieces parsed before it. A helper that returned a finished list would leave the cache null and throw on every call, which is a behaviour change nobody asked for.

An empty anti_types_1 splits into no pieces, so its list is empty and every building gets false, just as with an empty anti_types. I assume that anti_types_1 uses the same CocUIUtility.ServerArraySplit separators and WOEObjectID names as anti_types. That is likely, but it should be checked against real config data. If it is wrong, only the new checks are affected, because nothing parses anti_types_1 until one of them is called.

A test should build a row with different members in the two lists and pin the results for types 1, 2, 3 and 4, plus one unknown type such as 0, which follows type 4. It should also call the checks in both orders on the same row to prove that the caches stay separate, and confirm that the single-argument AntiTypeIsOk still reads only anti_types. The login code that starts loading this table through LoadAssets needs no change.

@@ -4,7 +4,8 @@
  * row by ID. The download check and URL come from ConfKeysManager, so its key index has to be
  * loaded before LoadAssets here runs. Each BlessingData turns its ten per-level fields into cached
  * lists on first use and clamps the requested level into range, so callers may pass levels outside
- * 1 to 10. GetTypeVal picks which of those lists a blessing type reads from.
+ * 1 to 10. GetTypeVal picks which of those lists a blessing type reads from, and AntiTypeIsOk with
+ * a type argument picks the matching list of affected building types.
  */
 using System;
 using System.Collections;
@@ -95,14 +96,15 @@
     public class BlessingData
     {
         /// <summary>
-        /// Caches filled on first use by GetLevelVal, GetAntiAtkVal, GetAntiHpVal and AntiTypeIsOk.
-        /// Each is built once from the public fields and is not rebuilt if those fields change
-        /// later.
+        /// Caches filled on first use by GetLevelVal, GetAntiAtkVal, GetAntiHpVal, AntiTypeIsOk and
+        /// AntiHpTypeIsOk. Each is built once from the public fields and is not rebuilt if those
+        /// fields change later.
         /// </summary>
         private List<CryptoIntVar> lvs;
         private List<CryptoIntVar> mAntiAkts;
         private List<CryptoIntVar> mAntiHps;
         private List<WOEObjectID> mAntiTypes;
+        private List<WOEObjectID> mAntiHpTypes;
 
         /// <summary>
         ///  祝福瞳ID
@@ -325,6 +327,25 @@
                 return GetAntiAtkVal(lv);
             }
             return GetAntiHpVal(lv);
+        }
+
+        /// <summary>
+        /// Reports whether id is in the building list that belongs to a blessing type, using the
+        /// same mapping as GetTypeVal. Type 3 reads anti_types, and every value other than 1, 2 and
+        /// 3 reads anti_types_1. Types 1 and 2 have no anti list, so they always return false,
+        /// which does not mean that the blessing has no effect on the building.
+        /// </summary>
+        public bool AntiTypeIsOk(int type, WOEObjectID id)
+        {
+            if (type == 1 || type == 2)
+            {
+                return false;
+            }
+            if (type == 3)
+            {
+                return AntiTypeIsOk(id);
+            }
+            return AntiHpTypeIsOk(id);
         }
 
         /// <summary>
@@ -442,16 +463,38 @@
             {
                 string[] strs = anti_types.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.RemoveEmptyEntries);
                 mAntiTypes = new List<WOEObjectID>();
-                foreach (string str in strs)
-                {
-                    // Enum.Parse accepts a member name or a number, is case-sensitive here, and
-                    // throws ArgumentException for anything else.
-                    WOEObjectID objectID = (WOEObjectID)Enum.Parse(typeof(WOEObjectID), str);
-                    mAntiTypes.Add(objectID);
-                }
+                FormatTypes(mAntiTypes, strs);
             }
             // An empty anti_types gives an empty list, so every id returns false.
             return mAntiTypes.Contains(id);
+        }
+
+        /// <summary>
+        /// Works like AntiTypeIsOk without a type, but over anti_types_1 and with its own cache.
+        /// </summary>
+        public bool AntiHpTypeIsOk(WOEObjectID id)
+        {
+            if (null == mAntiHpTypes)
+            {
+                string[] strs = anti_types_1.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.RemoveEmptyEntries);
+                mAntiHpTypes = new List<WOEObjectID>();
+                FormatTypes(mAntiHpTypes, strs);
+            }
+            return mAntiHpTypes.Contains(id);
+        }
+
+        /// <summary>
+        /// Parses each string as a WOEObjectID and appends it to dstArr in order.
+        /// </summary>
+        private void FormatTypes(List<WOEObjectID> dstArr, string[] strs)
+        {
+            foreach (string str in strs)
+            {
+                // Enum.Parse accepts a member name or a number, is case-sensitive here, and
+                // throws ArgumentException for anything else.
+                WOEObjectID objectID = (WOEObjectID)Enum.Parse(typeof(WOEObjectID), str);
+                dstArr.Add(objectID);
+            }
         }
     }
 
